A uniform border on ContinuousCornerBorder can only be drawn as an unbroken line, so drop targets and placeholder frames cannot have a dashed outline that follows the continuous corners. Let callers choose a dash pattern for uniform borders; borders without one must look as they do today.

The uniform border is stroked with a pen built from only BorderBrush and BorderThickness.Left. With no dash style passed, the pen always draws a solid line, and nothing on the control lets a caller ask for anything else. Putting a dashed shape from elsewhere on top would lose the continuous corners, so the choice belongs on this control.

I add a styled property, BorderDashStyle, of type IDashStyle?, defaulting to null, and hand it to the pen. Using the library's own dash type means DashStyle.Dash or a custom DashStyle works directly, with no pattern format of my own to parse. The other properties are taken from Border through AddOwner; this one I register here, so the comment claiming that every property reuses Border's definition has to be narrowed. The new property also goes into AffectsRender, since a style or trigger that changes it must cause a repaint. It does not alter layout, so it needs no measure or arrange.

Take BorderThickness 2 on all sides. Today the pen is 2 wide and solid whatever the caller wants. With the property left null, the pen gets a null dash style, which is also its default, so the outline is the same. With new DashStyle(new double[] { 4, 2 }, 0), lengths count in multiples of the thickness, so the outline alternates 8 units of border with 4 units of gap along the same path. The background, where set, shows through the gaps because only the pen changes.

Only the stroked uniform case can carry dashes. A border with uneven sides, or one thick enough to cover the whole control, is filled as an area and has no stroke to break up, so it stays solid, and the property's summary says so. A test should pin down that the default is null, that setting a style on a uniform border leaves gaps in the outline, and that an uneven border looks the same with or without one. Where the pattern meets itself at the path's start, a dash may come out shorter; I accept that rather than stretch the caller's lengths.

@@ -24,7 +24,7 @@
 public class ContinuousCornerBorder : Decorator
 {
     /// <summary>
-    /// Each property reuses Border's definition through AddOwner, so the same property identifiers
+    /// Each property that Border also has reuses its definition through AddOwner, so the same identifiers
     /// and defaults apply here.
     /// </summary>
     public static readonly StyledProperty<IBrush?> BackgroundProperty =
@@ -41,12 +41,20 @@
 
     public static readonly StyledProperty<BoxShadows> BoxShadowProperty =
         Border.BoxShadowProperty.AddOwner<ContinuousCornerBorder>();
+
+    /// <summary>
+    /// Dash pattern of a uniform border, in multiples of its thickness; null draws a solid line.
+    /// Borders painted as a filled area (uneven sides, or no room left inside) stay solid.
+    /// </summary>
+    public static readonly StyledProperty<IDashStyle?> BorderDashStyleProperty =
+        AvaloniaProperty.Register<ContinuousCornerBorder, IDashStyle?>(nameof(BorderDashStyle));
 
     static ContinuousCornerBorder()
     {
         AffectsRender<ContinuousCornerBorder>(
             BackgroundProperty,
             BorderBrushProperty,
+            BorderDashStyleProperty,
             BorderThicknessProperty,
             CornerRadiusProperty,
             BoxShadowProperty,
@@ -89,6 +97,12 @@
         set => SetValue(BoxShadowProperty, value);
     }
 
+    public IDashStyle? BorderDashStyle
+    {
+        get => GetValue(BorderDashStyleProperty);
+        set => SetValue(BorderDashStyleProperty, value);
+    }
+
     /// <summary>
     /// The child is offered the available size minus padding and border thickness on each side.
     /// </summary>
@@ -158,7 +172,7 @@
             var strokeRadius = ContinuousCornerGeometry.InsetRadius(
                 CornerRadius,
                 new Thickness(BorderThickness.Left / 2));
-            var pen = new Pen(BorderBrush, BorderThickness.Left);
+            var pen = new Pen(BorderBrush, BorderThickness.Left, BorderDashStyle);
             context.DrawGeometry(
                 null,
                 pen,
